The dropped-pack manager is handed four entries, one per backpack level, but all four are the same prefab object called "DroppedBackpack". A pack dropped on death therefore looks the same whatever level the player's backpack had, and a test cannot tell whether the manager took the right level's entry or an off-by-one neighbour. Each level should get its own prefab that can be told apart by name, showing which entry of the manager's array it fills. Everything else about the packs should stay as it is: a trigger box under the manager's inactive holder, and the same ground mask.

Today DroppedPacks gets the manager's prefab holder from Prefabs(manager.transform) and builds one GameObject named "DroppedBackpack" under it. It gives that object a trigger BoxCollider and a DroppedBackpack component, then hands the manager `new[] { prefab, prefab, prefab, prefab }` as droppedBackpackPrefabs. The summary says there is one entry for each of the databases' four backpack levels, and that is literally true. But the four entries point to one object, so as far as the scene is concerned the "per level" array is really a single prefab repeated.

That is a gap in what this builder can check. When a pack is dropped, the manager probably picks an entry by the backpack's level and instantiates it. With identical entries, picking index 0 instead of 3, or level instead of level minus one, produces exactly the same pack. The backpack tests already call Scenes.DroppedPacks on a bare manager to get a working setup. They are the natural place to confirm the level lookup, and right now they cannot, because nothing separates one entry from another.

The smallest distinguishing mark is the name. I will give each entry its own GameObject named "DroppedBackpack" followed by its index in the array, so the four prefabs are "DroppedBackpack0" through "DroppedBackpack3". I use the array index rather than a level number counted from one. I have not confirmed whether the manager indexes with the level as stored or with the level minus one. The index is the fact this file actually controls, and it says which entry was taken without guessing at the level convention. A test that drops a pack for a known level can then look at the instantiated object's name and see which entry produced it.

I considered adding per-level differences, such as a larger collider or some field on DroppedBackpack for higher levels. I don't know what DroppedBackpack holds, and inventing gameplay differences isn't my place, so every pack keeps the same shape: a trigger BoxCollider with default size, plus the component. Only identity and name change.

To keep DroppedPacks readable, building one pack moves into a small private helper that takes the holder and the index and returns the DroppedBackpack. DroppedPacks then fills an array in a loop. The loop's length comes from a private constant holding the number of backpack levels. That replaces the count that is now implicit in four repeated `prefab` literals, and it gives the "four" in the comments one home. I name the constant DroppedPackLevels rather than something shorter, since Scenes is a partial class whose other parts might already use a plainer name.

The value passed to Set keeps the same type as before, a DroppedBackpack array of length four. The reflection-based Set should therefore assign it to droppedBackpackPrefabs just as it assigns the current array. The groundLayerMask assignment is untouched. All prefabs still sit under the inactive holder from Prefabs(manager.transform), so none of them wakes up in the scene, and they still live as long as the manager does through level loads. The comment about the holder stays true and stays in place.

Take one example. Under the present lines, droppedBackpackPrefabs[0] and droppedBackpackPrefabs[3] are the same object, named "DroppedBackpack", and the holder has one child. Under the new lines, droppedBackpackPrefabs[0] is named "DroppedBackpack0", droppedBackpackPrefabs[3] is named "DroppedBackpack3", they are different objects, and the holder has four children in index order. Each child has its own trigger BoxCollider and DroppedBackpack component.

There is one caller-visible difference, and it is the point of the change: no prefab is called plain "DroppedBackpack" any more. If some test looks up or compares the name "DroppedBackpack" exactly, that check will probably need to match the new names. The existing callers compile unchanged, because the signature of DroppedPacks stays as it is and the scene builder and the tests pass only the manager.

The comments need to follow. The file's top summary speaks of "the pack its death drops". That becomes the packs, one per backpack level. The DroppedPacks summary should say that each level now gets its own prefab named after its entry. The helper and the constant each get a short summary in the file's style.

A test should pin down four things. After DroppedPacks, the manager's array has four entries. All of them are distinct objects. Entry i is named "DroppedBackpack" followed by i. Each entry carries a trigger BoxCollider. Ideally the backpack tests also drop a pack at a known level and check that the instantiated pack's name shows the expected entry, since that is the lookup this change makes testable.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The parts of the player's prefab that its other jobs need (hurtbox, fishing, audio), the gameplay scene's player's
-/// occlusion handler, and the pack its death drops.
+/// occlusion handler, and the packs its death drops, one for each backpack level.
 /// </summary>
 public static partial class Scenes
 {
@@ -73,18 +73,37 @@
     }
 
     /// <summary>
-    /// The dropped-pack manager's pack prefab, one entry for each of the databases' four backpack levels, and the ground it
-    /// lays a pack on.
+    /// The backpack levels the databases hold: the dropped-pack manager holds one pack prefab for each of them.
+    /// </summary>
+    private const int DroppedPackLevels = 4;
+
+    /// <summary>
+    /// The dropped-pack manager's pack prefabs, a prefab of its own for each of the databases' four backpack levels, named
+    /// after its entry in the manager's array so that a dropped pack tells which entry it came from, and the ground it lays
+    /// a pack on.
     /// </summary>
     public static void DroppedPacks(DroppedBackpackManager manager)
     {
         // Under an inactive holder that goes with the manager, which lives on through the level loads.
         Transform prefabs = Prefabs(manager.transform);
-        GameObject pack = new GameObject("DroppedBackpack");
+        DroppedBackpack[] packs = new DroppedBackpack[DroppedPackLevels];
+        for (int entry = 0; entry < packs.Length; entry++)
+        {
+            packs[entry] = DroppedPack(prefabs, entry);
+        }
+        Set(manager, "droppedBackpackPrefabs", packs);
+        Set(manager, "groundLayerMask", (LayerMask)LayerMask.GetMask("Terrain"));
+    }
+
+    /// <summary>
+    /// The pack prefab for the manager's given entry: a trigger box under the given holder, named "DroppedBackpack" followed
+    /// by the entry (0 for the first level's pack).
+    /// </summary>
+    private static DroppedBackpack DroppedPack(Transform prefabs, int entry)
+    {
+        GameObject pack = new GameObject("DroppedBackpack" + entry);
         pack.transform.SetParent(prefabs, false);
         pack.AddComponent<BoxCollider>().isTrigger = true;
-        DroppedBackpack prefab = pack.AddComponent<DroppedBackpack>();
-        Set(manager, "droppedBackpackPrefabs", new[] { prefab, prefab, prefab, prefab });
-        Set(manager, "groundLayerMask", (LayerMask)LayerMask.GetMask("Terrain"));
+        return pack.AddComponent<DroppedBackpack>();
     }
 }
